The job state store can save and load a single job only when the caller already knows its id. There is no way to find out which jobs have state files in the config directory, to restore all of them at startup, or to remove a finished job's file. Restoring everything is also fragile: one file that no longer decrypts with the current key makes loading throw. The store should be able to list the stored jobs and delete one. It should also load every job in one call, reporting the jobs that fail to load without stopping the others.

Today the store exposes three operations. GetJobStateFilePath builds the path job_<id>.json.enc in the config directory, creating that directory on the way. SaveEncryptedAsync serializes, encrypts and writes one state. TryLoadDecryptedAsync reads and decrypts one state by id. Each of these assumes the caller already holds a JobId. What the program knows of its callers fits this. The config window asks for a path for a job it already has, and the job tab view model rebuilds itself from a state it was handed. Nothing in the store can answer which jobs are on disk, so the only source of ids is whatever the app happens to keep in memory.

The file naming is the one piece of information the store owns that can answer that question. The prefix "job_" and the suffix ".json.enc" are fixed, and the id sits between them. I want that shape defined once, so that building a path and parsing a file name cannot drift apart. I will pull the prefix and suffix into two private constants, JobFilePrefix and JobFileSuffix. GetJobStateFilePath will then build its path from them. For a job id "a1" the result is still the config directory combined with "job_a1.json.enc", exactly the string the interpolation produces now. Existing files and the stored format do not change.

Listing goes into ListJobIds. It enumerates the config directory with the pattern "job_*.json.enc". File system pattern matching is not an exact ordinal match everywhere, for example when it is case-insensitive. So I re-check each name with ordinal StartsWith and EndsWith before slicing out the id, and I sort the ids ordinally so the order does not depend on the file system. If the config directory does not exist yet, the method returns an empty list. It does not create the directory, because listing should not have the side effect that GetJobStateFilePath documents for writers. Take a directory holding job_a1.json.enc, job_b2.json.enc and config.json. Today there is no call that yields anything from it. With the new code ListJobIds returns "a1" then "b2", and config.json is ignored.

One edge case is the empty id. EmailTransferJobState defaults JobId to "", and saving such a state today writes job_.json.enc. TryLoadDecryptedAsync("") can read that file back, so I list it as the id "" rather than hiding it. That keeps listing and loading consistent with each other.

Deletion is DeleteJobState. It returns false when there is no file and true after deleting one, which lets a caller tell "removed" apart from "was never saved". I do not route it through GetJobStateFilePath, because deleting should not create the config directory either. I add a private BuildJobStateFilePath that only combines the path. GetJobStateFilePath calls it after its CreateDirectory, so its behaviour and its comment stay accurate. The delete is synchronous, like the Directory and File checks it sits beside. There is no async file delete in the standard library worth wrapping.

Bulk loading is where the current behaviour really bites. TryLoadDecryptedAsync documents that a wrong key, altered content or a bad format throws from decryption. The comment beside it notes that after config.json is reset or its key regenerated, earlier files can no longer be decrypted. A caller that loops over ids with that method loses every remaining job as soon as one stale file is reached. LoadAllDecryptedAsync instead catches failures per file and collects the failing ids. It returns them together with the successfully loaded states in a small record, JobStateLoadResult, with two read-only lists. The caller can then tell the user which jobs could not be restored, and perhaps offer to delete them, instead of silently dropping them or crashing.

The catch is deliberately broad, filtered by `when (ex is not OperationCanceledException)`. Decryption, JSON deserialization and file reads can each fail with different exception types. I do not want to guess which types the crypto helper throws. Cancellation is excluded so that a cancelled token still aborts the whole operation. I also call ThrowIfCancellationRequested between files, so a large directory stops promptly. Say b2 was written under an older key. LoadAllDecryptedAsync then returns States holding only the a1 state, with FailedJobIds equal to "b2", where a naive loop over TryLoadDecryptedAsync would throw on b2.

A file can disappear between listing and loading, for example if another part of the app deletes it. TryLoadDecryptedAsync already returns null when the file is gone, and I skip nulls. Such a job simply does not appear in either list. A file whose JSON is literally null behaves the same way, which matches the documented null result of the single-job load.

I considered loading the config once for the bulk load and decrypting each file directly, rather than calling TryLoadDecryptedAsync per id. That saves repeated config fetches. But it would duplicate the decrypt-and-deserialize steps and drift from the header's promise that the config is fetched through the delegate on every load. Reusing TryLoadDecryptedAsync keeps one code path, and the cost is a config read per job, which for a handful of jobs is negligible. I also considered returning a tuple instead of a named record. A record with named properties reads better at call sites and is easy to extend later.

Nothing existing changes in signature or result. GetJobStateFilePath, SaveEncryptedAsync and TryLoadDecryptedAsync keep their behaviour, and the new members are purely additive, so the config window and job tab code compile and behave as before. The header comment gets one more sentence describing the new abilities, so it keeps matching what the store does.

Tests should pin down the following. A save followed by ListJobIds returns that id. Listing ignores unrelated files and returns ids in ordinal order. Listing an absent directory yields an empty list and does not create the directory. DeleteJobState returns true then false for the same id. A state file encrypted under a different key appears in FailedJobIds while the other states still load. Cancelling the token before LoadAllDecryptedAsync throws OperationCanceledException rather than reporting the jobs as failures.

@@ -3,7 +3,9 @@
  * in files named job_<id>.json.enc in the config directory. JobStateStore serializes
  * EmailTransferJobState, encrypts it with the key from the current AppConfig and writes the packed
  * text; loading reverses these steps. The config is fetched through the supplied delegate on every
- * save and load, so the key used is whatever that delegate returns at that moment.
+ * save and load, so the key used is whatever that delegate returns at that moment. The store can
+ * also list the stored job ids, load every stored job at once (reporting the ones that fail) and
+ * delete a job's state file.
  */
 using System.Text.Json;
 using Ixvara.EmailTransfer.Core.Configuration;
@@ -43,12 +45,23 @@
     public string? LastError { get; set; }
 }
 
+/// <summary>
+/// Result of loading every stored job: the states that loaded and the ids whose files could not be
+/// read, decrypted or deserialized.
+/// </summary>
+public sealed record JobStateLoadResult(
+    IReadOnlyList<EmailTransferJobState> States,
+    IReadOnlyList<string> FailedJobIds);
+
 public sealed class JobStateStore
 {
     private static readonly JsonSerializerOptions m_jsonOptions = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true
     };
+
+    private const string JobFilePrefix = "job_";
+    private const string JobFileSuffix = ".json.enc";
 
     private readonly ConfigStore m_configStore;
     private readonly Func<Task<AppConfig>> m_getConfig;
@@ -64,7 +77,57 @@
         // Creates the config directory as a side effect, so callers can write to the returned path
         // straight away.
         Directory.CreateDirectory(m_configStore.ConfigDirectory);
-        return Path.Combine(m_configStore.ConfigDirectory, $"job_{jobId}.json.enc");
+        return BuildJobStateFilePath(jobId);
+    }
+
+    private string BuildJobStateFilePath(string jobId)
+    {
+        return Path.Combine(m_configStore.ConfigDirectory, JobFilePrefix + jobId + JobFileSuffix);
+    }
+
+    /// <summary>
+    /// Returns the ids of all jobs that have a state file in the config directory, in ordinal order.
+    /// Returns an empty list, without creating the directory, when it does not exist yet.
+    /// </summary>
+    public IReadOnlyList<string> ListJobIds()
+    {
+        var directory = m_configStore.ConfigDirectory;
+        if (!Directory.Exists(directory))
+        {
+            return Array.Empty<string>();
+        }
+
+        var ids = new List<string>();
+        foreach (var path in Directory.EnumerateFiles(directory, JobFilePrefix + "*" + JobFileSuffix))
+        {
+            var name = Path.GetFileName(path);
+            // Pattern matching can be looser than an exact ordinal match, so re-check the name shape.
+            if (!name.StartsWith(JobFilePrefix, StringComparison.Ordinal)
+                || !name.EndsWith(JobFileSuffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            ids.Add(name.Substring(JobFilePrefix.Length, name.Length - JobFilePrefix.Length - JobFileSuffix.Length));
+        }
+
+        ids.Sort(StringComparer.Ordinal);
+        return ids;
+    }
+
+    /// <summary>
+    /// Deletes the state file of the job. Returns false when there was no file to delete.
+    /// </summary>
+    public bool DeleteJobState(string jobId)
+    {
+        var path = BuildJobStateFilePath(jobId);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
     }
 
     public async Task SaveEncryptedAsync(EmailTransferJobState state, CancellationToken cancellationToken = default)
@@ -97,4 +160,33 @@
         var json = CryptoService.DecryptFromPackedBase64(cfg.Encryption.Key, packed);
         return JsonSerializer.Deserialize<EmailTransferJobState>(json, m_jsonOptions);
     }
+
+    /// <summary>
+    /// Loads every stored job state. Files that cannot be read, decrypted with the current key or
+    /// deserialized are reported in FailedJobIds instead of aborting the whole load. Cancellation
+    /// still throws.
+    /// </summary>
+    public async Task<JobStateLoadResult> LoadAllDecryptedAsync(CancellationToken cancellationToken = default)
+    {
+        var states = new List<EmailTransferJobState>();
+        var failed = new List<string>();
+        foreach (var jobId in ListJobIds())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                var state = await TryLoadDecryptedAsync(jobId, cancellationToken);
+                if (state is not null)
+                {
+                    states.Add(state);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failed.Add(jobId);
+            }
+        }
+
+        return new JobStateLoadResult(states, failed);
+    }
 }
